The benchmark progress card says nothing in the Unity log. When a run misbehaves there is no record of when the card was built, shown or hidden, which phases it passed through, or how long it stayed up. If the runner reports a progress value outside 0 to 1, the bar quietly pins it and nobody learns the runner is off. I want the card to leave a short, readable trail in the log: build, show, hide with duration, each phase change, and a one-time warning per phase for bad progress values. It must not write a line every frame.

Tick is called once per frame. When BenchRunner.Running is false it hides an active canvas and returns. Otherwise it calls EnsureBuilt, shows the canvas if it was hidden (re-reading the theme first), rewrites the four labels and sets the fill's anchorMax.x to Mathf.Clamp01(BenchRunner.PhaseProgress). None of this writes to the log. When a run goes wrong, the log cannot show whether the card appeared, which phase it was in at the end, or whether the runner ever reported nonsense progress. The clamp actually hides that last case: a progress of 1.3 just draws a full bar.

The log lines have to follow transitions, not frames. Tick already has natural edges. The hide branch only acts when activeSelf is true, and the show branch only when it is false. Each of those runs once per run, so a log call inside them is cheap and tells the story. Phase changes need a small remembered value. I keep the last logged phase label in a static string and compare it with BenchRunner.PhaseLabel each frame. A string comparison per frame is negligible, and only a change produces output. I reset it to null on hide, so the next run's first phase is logged as coming from "(none)" rather than being swallowed because it has the same label as the previous run's first phase.

I also record Time.unscaledTime when the card is shown, so the hide message can report how long the card was up. Unscaled time is the right clock because a benchmark may well change time scale, and I want wall time. Time and Debug both come from UnityEngine, which the file already imports. System.Diagnostics is not imported, so Debug resolves unambiguously to Unity's.

For the progress check, I read PhaseProgress once into a local and use that one value for both the check and the anchor, so the warning describes exactly what the bar received. The condition is NaN, below 0f or above 1f. NaN matters because Mathf.Clamp01 passes it straight through to anchorMax, so the fill would get a NaN anchor with no clamping at all. I word the warning neutrally as "outside 0..1" and do not claim the bar fixes it. A flag makes the warning appear once per phase. The flag is cleared whenever the phase label changes and when the card is shown, so a runner that misbehaves in two phases gets two warnings rather than one or hundreds.

EnsureBuilt gets one line at the end that reports the canvas name, its sortingOrder and the card size. I read these from the built objects instead of repeating literals, so the line stays true if Ui.Canvas or the card size ever changes. A log line at the end also serves as a marker. If building throws partway through, the "built" line is missing. Later null failures in Tick can then be traced to a half-built card instead of looking mysterious.

Other options I considered and rejected. Logging every frame is useless noise at 60 lines a second. Logging inside ApplyThemeNow would fire whenever the settings UI calls it, which BenchUi does, probably on each colour tweak, and it says nothing about the run. Wrapping EnsureBuilt in try/catch would change behaviour, and this task only asks for visibility.

An example with made-up values. A run goes through phases "WARMUP" and "SWEEP", and SWEEP briefly reports 1.04. Today the log is empty and the bar sits full. After the change the log reads: shown, "phase '(none)' -> 'WARMUP': <detail>", "phase 'WARMUP' -> 'SWEEP': <detail>", one warning "phase 'SWEEP' reported progress 1.04, outside 0..1", and on finish "hidden after 42.3s, last phase 'SWEEP'". The bar still receives the clamped 1.

Nothing a caller sees changes. The text, colours and bar width are computed exactly as before, and ApplyThemeNow and Tick keep their signatures. I amend the hide-branch comment so it mentions the logging. A test should check three things: running several frames in one phase produces a single phase line, an out-of-range progress warns once per phase, and a hide followed by a new run logs the first phase again.

@@ -32,6 +32,14 @@
         static TextMeshProUGUI _phase, _detail, _stats, _hint;
         static RectTransform _barFill;
 
+        // Prefix for everything this card writes to the Unity log, so HUD lines are easy to find.
+        const string LogTag = "[BelmeNia HUD]";
+        // Diagnostics state: the phase last written to the log, when the card was last shown, and
+        // whether an out-of-range progress value has already been reported for the current phase.
+        static string _lastPhase;
+        static float _shownAt;
+        static bool _progressWarned;
+
         /// <summary>Re-reads the theme and re-applies its colours to an
         /// already-built HUD.</summary>
         internal static void ApplyThemeNow()
@@ -62,9 +70,15 @@
         {
             if (!BenchRunner.Running)
             {
-                // Only calls SetActive when the canvas is visible, so idle frames cost nothing and
-                // the built objects are kept for the next run.
-                if (_canvas != null && _canvas.gameObject.activeSelf) _canvas.gameObject.SetActive(false);
+                // Only calls SetActive and logs when the canvas is visible, so idle frames cost
+                // nothing and the built objects are kept for the next run.
+                if (_canvas != null && _canvas.gameObject.activeSelf)
+                {
+                    _canvas.gameObject.SetActive(false);
+                    Debug.Log($"{LogTag} hidden after {Time.unscaledTime - _shownAt:0.0}s, last phase '{_lastPhase ?? "(none)"}'");
+                    // Forget the phase so the next run's first phase is logged again.
+                    _lastPhase = null;
+                }
                 return;
             }
 
@@ -74,6 +88,9 @@
             {
                 ApplyThemeNow();
                 _canvas.gameObject.SetActive(true);
+                _shownAt = Time.unscaledTime;
+                _progressWarned = false;
+                Debug.Log($"{LogTag} shown for a benchmark run");
             }
 
             _phase.text  = "> BENCHMARK  \u00B7  " + BenchRunner.PhaseLabel;
@@ -85,7 +102,21 @@
 
             // The fill's width comes from its right anchor alone; a progress of 0.4 covers the
             // left 40% of the track, and the clamp keeps values below 0 or above 1 inside it.
-            _barFill.anchorMax = new Vector2(Mathf.Clamp01(BenchRunner.PhaseProgress), 1f);
+            string phase = BenchRunner.PhaseLabel;
+            if (phase != _lastPhase)
+            {
+                Debug.Log($"{LogTag} phase '{_lastPhase ?? "(none)"}' -> '{phase}': {BenchRunner.PhaseDetail}");
+                _lastPhase = phase;
+                _progressWarned = false;
+            }
+
+            var progress = BenchRunner.PhaseProgress;
+            if (!_progressWarned && (float.IsNaN(progress) || progress < 0f || progress > 1f))
+            {
+                Debug.LogWarning($"{LogTag} phase '{phase}' reported progress {progress}, outside 0..1");
+                _progressWarned = true;
+            }
+            _barFill.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
         }
 
         static void EnsureBuilt()
@@ -131,6 +162,8 @@
 
             _stats = Ui.Place(Ui.Label(card, "", 16, Ui.Ink, TextAlignmentOptions.TopLeft, false, true), 14, 70, 382, 22);
             _hint  = Ui.Place(Ui.Label(card, "", 12.5f, Ui.Warn, TextAlignmentOptions.TopLeft, false, true), 14, 94, 382, 18);
+
+            Debug.Log($"{LogTag} built canvas '{_canvas.name}' (sorting order {_canvas.sortingOrder}), card {card.sizeDelta.x:0}x{card.sizeDelta.y:0} at top right");
         }
     }
 }
